The bulk document reading dialog shows the antenna, the reading state and the time limit, but it never shows how many RF tags have been read so far. While files are being moved past the antenna, the operator cannot tell whether reads are being picked up at all until the run ends. The dialog should also show a running count of tags read. The count should start at zero, follow the same status colour as the state and time text, and fit into the existing layout without covering the instruction text.

The dialog is a small form with four labels: `labelAntName` at the top for the antenna, `labelState` for the reading state in a large font, `labelTime` for the time limit, and `labelComment` with the instruction to move the document files while the tags are read. Each of the first three labels has a matching string property (`AntLabel`, `StateLabel`, `TimeLabel`). Each property stores the value in a private field and pushes it to the label's `Text` right away. `LabelColor` does the same for the fore colour of `labelState` and `labelTime`. In the program, the main form creates the dialog, sets the antenna text, then sets "読取待機中..." with "(最大20秒)" in red, and later switches to "読取処理中..." in blue.

None of this tells the operator whether tags are being read. The state text only says that reading is in progress. For a continuous read that may run up to twenty seconds, the obvious missing piece of information is how many tags have been picked up so far. The caller collects the tag data anyway, so the dialog only needs a way to show a number.

I want a typed integer property, not another free-form string property like `TimeLabel`. The caller naturally holds a count, and the "読取件数: N件" wording belongs in the dialog, not in every caller. I name it `ReadCount`. It follows the existing pattern: a private backing field `lblCount` initialised to 0, a getter that returns the field, and a setter that stores the value and rewrites the label text at once. The setter builds the text as "読取件数: " + lblCount.ToString() + "件". For example, setting `ReadCount = 3` gives "読取件数: 3件", and reading the property back gives 3.

A count cannot be negative. If a caller passes something like -1 by mistake, perhaps a "not started" sentinel, I would rather show 0 than "読取件数: -1件". So the setter clamps values below zero to zero before storing them, and the getter then returns 0. I do not throw. None of the other properties validate their input, and an exception raised from a status display in the middle of an inventory would cost more than it protects.

The new label, `labelCount`, is declared next to the other four label fields and created in `InitializeComponent` in the same order as the rest. It gets a designer-style configuration block after the `labelAntName` block: default font, location (160, 120), size (133, 15), `MiddleCenter` alignment, `TabIndex` 8, and the same `Padding(4, 0, 4, 0)` margin as its siblings. Its design-time text is "読取件数: 0件", so a dialog that never has `ReadCount` set still shows a sensible zero rather than a blank line. Because the backing field also starts at 0, the getter and the displayed text agree from construction onwards.

The position follows from the current layout. `labelTime` sits at y 100 with a height of 15, so it ends at 115. `labelComment` starts at 134, and the client area is 165 high. A 15-pixel label at y 120 would overlap the comment, which runs from 134 to about 149. So the comment moves down to y 154, and the client height grows from 165 to 185. That leaves the comment ending around 169 and some margin below it. The count uses the same x and width as `labelTime`, 160 and 133, so the two small lines stack centred under the big state text. The width stays 453, and the antenna, state and time labels stay where they are.

For colour, `LabelColor` currently sets the fore colour of `labelState` and `labelTime` only. The count is part of the same live status, so it should turn red while waiting and blue while reading, just like the lines above it. I add `labelCount.ForeColor = lblColor;` to that setter. The property's comment stays true, because it only describes the property as the inventory display colour. The main form's existing calls then colour the count without any change on its side.

The label also has to be added to `Controls`. I add it at the front of the list, before `labelAntName`, so the order keeps mirroring the reverse order of the declarations, as the designer already writes it. Without that line the label would be created but never shown.

I considered letting the dialog count by itself through an increment method. I decided against it, because the caller is the one that knows whether a read is a new tag or a duplicate of one already seen. A settable total keeps that decision with the caller and keeps the dialog a passive display, like its other properties. A caller that wants to increment can simply write `ReadCount = ReadCount + 1`, or `ReadCount++`, which works on a property with both accessors.

Threading stays as it is. The existing setters touch the labels directly without `Invoke`, so whoever updates them is probably already on the UI thread. `ReadCount` behaves the same way. Adding marshalling only to this property would make it inconsistent with the others, and that would be a separate change.

All existing callers keep working unchanged. `AntLabel`, `StateLabel`, `TimeLabel` and `LabelColor` keep their signatures and behaviour, except that `LabelColor` now also colours the new label. The constructor is unchanged. The test that waits for a form named "UHFDlgInventoryContinueDMS" and then clicks the stop button still finds the dialog by the same `Name`, because the form's `Name` and `Text` are untouched. The only visible difference for the user is the taller dialog with the extra line.

A test should check that a freshly constructed dialog reports `ReadCount` as 0 and shows "読取件数: 0件". It should check that setting 5 gives back 5 and shows "読取件数: 5件", and that setting -2 gives back 0 and shows the zero text. It should also check that after `LabelColor` is set to blue, the new label's fore colour is blue like the state label's. On layout, the count label's bottom edge (120 + 15 = 135) should lie above the comment's top at 154, and the comment's bottom should lie inside the new client height of 185.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.Label labelComment;
         private System.Windows.Forms.Label labelAntName;
+        private System.Windows.Forms.Label labelCount;
 
         public UHFDlgInventoryContinueDMS()
         {
@@ -78,9 +79,26 @@
                 lblColor = value;
                 labelState.ForeColor = lblColor;
                 labelTime.ForeColor = lblColor;
+                labelCount.ForeColor = lblColor;
             }
         }
         private System.Drawing.Color lblColor = System.Drawing.Color.Black;
+
+        // 読取件数プロパティ(表示用)
+        public int ReadCount
+        {
+            get
+            {
+                return lblCount;
+            }
+
+            set
+            {
+                lblCount = (value < 0) ? 0 : value;
+                labelCount.Text = "読取件数: " + lblCount.ToString() + "件";
+            }
+        }
+        private int lblCount = 0;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -107,6 +125,7 @@
             this.labelTime = new System.Windows.Forms.Label();
             this.labelComment = new System.Windows.Forms.Label();
             this.labelAntName = new System.Windows.Forms.Label();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelState
@@ -133,7 +152,7 @@
             // labelComment
             // 
             this.labelComment.AutoSize = true;
-            this.labelComment.Location = new System.Drawing.Point(21, 134);
+            this.labelComment.Location = new System.Drawing.Point(21, 154);
             this.labelComment.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.labelComment.Name = "labelComment";
             this.labelComment.Size = new System.Drawing.Size(385, 15);
@@ -151,11 +170,22 @@
             this.labelAntName.Text = "アンテナ0";
             this.labelAntName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(160, 120);
+            this.labelCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(133, 15);
+            this.labelCount.TabIndex = 8;
+            this.labelCount.Text = "読取件数: 0件";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UHFDlgInventoryContinueDMS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(453, 165);
+            this.ClientSize = new System.Drawing.Size(453, 185);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.labelAntName);
             this.Controls.Add(this.labelComment);
             this.Controls.Add(this.labelTime);
